An index entry keeps its searched text in lower case and without diacritics, but offers no way to ask whether a typed text matches it. A caller who compares directly gets no match as soon as the text has a capital or an accent, or its words fall in different parts.

Let callers ask an entry whether it contains every word of a text, over the whole entry or in one predetermined column only, ignoring case and diacritics. A text without words matches; a column that is not predetermined is refused. Stored values must not change.

FinalizeSearchParts writes two forms of the same texts. SearchParts receives them as they were given, and the search string receives them joined by the separator, each one passed through RemoveDiatrics and ToLowerInvariant. That second form exists to be searched, yet the rule that produces it sits inside a lambda in the middle of the write. Nothing around it applies the same rule to the text a user types, so anyone holding an entry has to know the rule and repeat it before a comparison means anything.

Take an entry whose parts are "Élan Café" and "2041". The stored search string is "elan cafe^2041". A plain Contains with "Café" returns false, because of the capital and the accent. Normalising the input by hand is still not enough for "café 2041": the stored string has the separator between those words, not a space, so the phrase is absent although both words are there. With the new question, "Café 2041" becomes "cafe" and "2041", each is found, and the answer is true. "Café 2042" gives false, because one word is missing.

The normalisation should therefore have a single home. I move it into a small private helper that both the write and the comparison use, so the two sides cannot drift apart. For the write this is neutral: the helper calls the same two methods in the same order, and the join, the separator and the attribute stay as they are. Its only addition is to treat null as an empty string, which matters for a null search text and for an entry that was never filled. Saved entries need no rebuilding.

I compare word by word rather than looking for the whole phrase. A phrase search would be shorter, but it would fail exactly where the joined string puts a separator, and it would make the order of the words significant. Requiring every word keeps a longer query narrower than a shorter one, which is what somebody typing more text expects. The comparison stays a substring test, so "204" finds "2041"; whole-word matching would be stricter than a search over a joined string suggests.

The separator needs care on the input side too. If a user types "café^2041", leaving the character in would let one word span two parts, and the result would depend on which parts happen to be neighbours. I turn it into a space before splitting, so it acts as a word boundary like any other. The split takes all white space and drops empty pieces, so tabs and doubled spaces do no harm. A null, blank or separator-only text leaves no words, and the entry then matches, which suits an empty search box that filters nothing.

The column variant reads SearchParts instead of cutting the search string at the separator. A given text may itself contain that character, and cutting would then shift every later position. The array keeps the texts apart, at the cost of normalising one of them when asked. In the example, "café" in column 0 matches and in column 1 does not. Only predetermined columns have a dependable position, so an index below zero or at or beyond their number raises ArgumentOutOfRangeException instead of quietly answering false. The SearchParts getter uses an as-cast and can return null, and a stored array may be shorter than expected; both count as an empty column.

I put the question on the base class because the indexed types already derive from it: the entries for actors, clients and share transactions all do, and each supplies its texts through AddToSearchParts. None of them has to change. The one thing still to be checked is that no derived type already has a member with the same name; I choose a fairly specific one, so that is probably not the case. The class comment should mention the new ability, and ArgumentOutOfRangeException and StringSplitOptions need the System namespace.

Tests should pin down the accent and case example, two words lying in different parts, one missing word, and the typed separator. They should also cover a text without words, an entry with nothing stored, a text present in the entry but outside the requested column, and both out-of-range column bounds. One more should check that the search string written for "Élan Café" and "2041" is still exactly "elan cafe^2041", since that value is saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
@@ -10,7 +11,8 @@
     /// copies the searchable values of the object; the searched texts are gathered with
     /// AddToSearchParts and written by FinalizeSearchParts: SearchParts keeps them as given,
     /// SearchString joins them with '^', without diacritics and in lower case. The first
-    /// numberOfPredeterminedColumns parts always hold their place, even empty.
+    /// numberOfPredeterminedColumns parts always hold their place, even empty. MatchesSearch
+    /// compares a searched text with the entry, whatever its case and diacritics.
     /// </summary>
     public abstract class IndexedObject<T> : BusinessObject where T : BusinessObject
     {
@@ -60,7 +62,7 @@
 
             SearchParts = m_searchParts.ToArray();
             SetAttribute(StandardIndexedAttributes.SearchString,
-                string.Join(c_SearchStringSeparator, m_searchParts.Select(x => x.RemoveDiatrics().ToLowerInvariant())), nameof(SearchString));
+                string.Join(c_SearchStringSeparator, m_searchParts.Select(x => ToSearchForm(x))), nameof(SearchString));
             m_searchParts.Clear();
         }
 
@@ -70,6 +72,42 @@
         public T GetBusinessObject()
         {
             return InstanceCreator.Create(Id, Context);
+        }
+
+        /// <summary>
+        /// Tells whether the entry contains every word of the searched text; the words may lie in
+        /// different parts. A text without words always matches.
+        /// </summary>
+        public bool MatchesSearch(string searchedText)
+        {
+            return ContainsAllWords(SearchString, searchedText);
+        }
+
+        /// <summary>
+        /// Tells whether one predetermined column (counted from 0) contains every word of the
+        /// searched text. A text without words always matches.
+        /// </summary>
+        public bool MatchesSearch(string searchedText, int column)
+        {
+            if (column < 0 || column >= m_numberOfPredeterminedColumns)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            var parts = SearchParts;
+            var part = parts != null && column < parts.Length ? parts[column] : null;
+            return ContainsAllWords(ToSearchForm(part), searchedText);
+        }
+
+        private static bool ContainsAllWords(string textInSearchForm, string searchedText)
+        {
+            var text = textInSearchForm ?? string.Empty;
+            var words = ToSearchForm(searchedText).Replace(c_SearchStringSeparator, " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(x => text.Contains(x));
+        }
+
+        private static string ToSearchForm(string value)
+        {
+            return (value ?? string.Empty).RemoveDiatrics().ToLowerInvariant();
         }
 
         public string[] SearchParts
